Writing an object over one already stored under the same name goes straight to the final file. If the write breaks off, because a value cannot be serialized or the disk fills up, the good stored object can be lost and half a document left in its place.

A failed write should leave the previously stored object as it was, and a name that had no file should still have none. The caller must still get the error. Whatever an unfinished write leaves in the folder must not turn up among the files that ReadFiles returns. Successful writes keep returning the same path.

Write takes the object and a name, works out the path, makes sure the folder exists and then calls XmlSerializer.SerializeToFile2 with that final path. The stored file is therefore the thing being written to from the first byte. Nothing in Write keeps the old content while the new content is produced, and nothing puts it back if the call throws.

That matters because serializing is the step most likely to fail. A property getter can throw, a member type may turn out not to be serializable, or the disk can fill up. SerializeToFile2 probably opens its target and writes as it goes, as file serializers usually do. I should confirm that, but Write should not depend on the answer. This class exists to keep objects, so a failed save that also destroys the last good save is the worst result it can produce.

The remedy is to write the new content somewhere else first and give it the real name only when it is complete. I considered serializing to text in memory and then writing that text to the path. That would still leave a window in which the target is truncated, and it could change the encoding or layout of the stored files. Calling SerializeToFile2 exactly as today, only with another path, keeps the bytes as they are and moves the risky part away from the stored file.

The temporary file has to sit in the same directory as its target, because a rename within a directory is cheap and one across volumes is really a copy. I take the directory from the computed path, not from _Folder, so a name that points into an existing subfolder still behaves. The file name comes from Path.GetRandomFileName plus a fixed ending. Deriving it from the object's name would be easier to recognise, but it would lengthen names that may already be near the file system's limit, and two writers of one name would collide on the same temporary file.

For the last step there are two cases. With no file at the path, File.Move is enough. With one there, File.Move refuses to overwrite, and deleting the old file first would reopen the gap I am trying to close, so File.Replace is the right call. I pass null for the backup, since a backup would be one more stray file in a folder whose contents get listed.

Cleanup needs some care. If serialization throws, the temporary file is worthless and goes, and the original exception carries on. If the final step throws, for instance because another process holds the target open, the temporary file also goes, provided the stored file is still there. On Windows a replacement without a backup can, in a rare failure, remove the old file and then fail to rename the new one. In that state the temporary file is the only complete copy, so I keep it. Deletion itself swallows IOException and UnauthorizedAccessException, because a cleanup problem must not hide the error the caller needs to see.

ReadFiles has to know about this too. It walks every file in the folder and returns those whose name ends with the given postfix, so an empty postfix matches everything. A process killed in the middle of a write leaves its temporary file behind, and a listing taken during a write could meet one as well. I leave out names with the reserved ending, and I test that after the caller's postfix so the existing comparison still comes first. The cost is that an object deliberately stored under a name with that ending would be written but not listed. The ending is odd enough that I accept this, and the comments say that such files are left out.

Take an object stored as Speed, and a second Write under Speed whose serialization throws halfway. Under the present lines SerializeToFile2 has been handed the path of Speed itself, so that file probably ends up holding the first half of the new document. Under the new lines the half document goes into something like k3v9x1qz.b7d.pending~, which is deleted, and Speed still holds its earlier text. If both writes succeed, Speed holds the second object and the returned path is the same as today.

For the listing, suppose a killed process left k3v9x1qz.b7d.pending~ beside Speed. With an empty postfix, a loop that checks only the postfix would return both names, and the extended condition returns only Speed. One requirement does grow: the account that writes must be allowed to create and rename files in the folder, not just to change an existing one. Since Write already creates the folder when it is missing, that is probably true wherever it is used.

Tests should store an object, then write one with a throwing getter under the same name, and check that the exception arrives, the file's text is unchanged and the folder holds no extra file. The same failure under a fresh name should leave no file at all. A plain overwrite should give the new content and the same path. Finally, a hand-made file with the reserved ending should stay out of ReadFiles, both with an empty postfix and in a recursive listing.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Keeps objects as XML files in one folder, each file named by the object's name (the name is
-    /// the file name; no extension is added).
+    /// the file name; no extension is added). New content is first written to a pending file beside
+    /// the stored one and takes its place only when complete.
     /// </summary>
     public class ObjectReaderWriter
     {
+        // Ends the names of files that are still being written; ReadFiles leaves them out.
+        private const string _PendingPostfix = ".pending~";
         private static readonly Regex _AssemblyDetails = new Regex(@",\s*(Version|Culture|PublicKeyToken)=[^,\]]*");
         private readonly string _Folder;
 
@@ -56,13 +59,26 @@
             return result;
         }
 
-        /// <summary>Writes the object as XML under name; returns the file's full path.</summary>
+        /// <summary>
+        /// Writes the object as XML under name; returns the file's full path. When writing fails,
+        /// the file stored under name before stays as it was.
+        /// </summary>
         public string Write(object obj, string name)
         {
             InputValidator.ArgumentNullCheck(obj, "obj");
             string path = GetPath(name);
             Directory.CreateDirectory(_Folder);
-            XmlSerializer.SerializeToFile2(obj, path);
+            string pendingPath = GetPendingPath(path);
+            try
+            {
+                XmlSerializer.SerializeToFile2(obj, pendingPath);
+            }
+            catch
+            {
+                DeletePendingFile(pendingPath);
+                throw;
+            }
+            MoveIntoPlace(pendingPath, path);
             return path;
         }
 
@@ -75,7 +91,7 @@
 
         /// <summary>
         /// Name and text of each file whose name ends with postfix (in subfolders too when
-        /// recursive).
+        /// recursive). Files of unfinished writes are left out.
         /// </summary>
         public List<KeyValuePair<string, string>> ReadFiles(string postfix, bool recursive)
         {
@@ -85,7 +101,7 @@
                 foreach (string file in Directory.GetFiles(_Folder, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
                 {
                     string name = Path.GetFileName(file);
-                    if (name.EndsWith(postfix, StringComparison.Ordinal))
+                    if (name.EndsWith(postfix, StringComparison.Ordinal) && !name.EndsWith(_PendingPostfix, StringComparison.Ordinal))
                     {
                         result.Add(new KeyValuePair<string, string>(name, File.ReadAllText(file)));
                     }
@@ -136,6 +152,51 @@
             return _AssemblyDetails.Replace(assemblyQualifiedName, string.Empty);
         }
 
+        // In the same directory as path, so that moving into place is only a rename.
+        private static string GetPendingPath(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + _PendingPostfix);
+        }
+
+        private static void MoveIntoPlace(string pendingPath, string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Replace(pendingPath, path, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, path);
+                }
+            }
+            catch
+            {
+                // Without a file at path the pending one is the only complete copy, so it is kept.
+                if (File.Exists(path))
+                {
+                    DeletePendingFile(pendingPath);
+                }
+                throw;
+            }
+        }
+
+        // Failing to delete must not hide the error that made the write fail.
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private string GetPath(string name)
         {
             InputValidator.ArgumentNullOrEmptyCheck(name, "name");
